The startup sequence in `InitAsync` launches many of its steps through the same wrapper, spelled out in full each time. Steps that are waited for and steps that are deliberately left running look identical on the line, so a reader has to check for an enclosing wait to tell them apart, and a forgotten wait would look like the existing code. Remove this repetition and make it plain at each launch whether the sequence waits for the step. Which steps run, their order, where they run and how their failures behave must all stay as they are today.

`InitAsync` starts twenty-two of its steps with the same phrase, `Task.Run(async () => await SomethingAsync(contextGuid))`, the last two without an argument. Nine of them sit inside two `Task.WhenAll` calls and are waited for. The other thirteen are bare statements that nobody waits for. The phrase carries almost no information after the first time, and the one fact that matters, whether startup waits for this step, is not in it.

That is the real awkwardness. `Task.Run(async () => await CountUserAsync(contextGuid));` contains the word `await`, yet the method moves on at once. The inner `await` only belongs to the lambda. Beside it stand `await InsertViewSanadDetailCoverAsync(contextGuid, token)` and `await InsertAccountsAsync(contextGuid)`, which really are waited for, and comments have to explain the contrast. Someone adding a step by copying a neighbour can easily pick the wrong form, and nothing in the text would look odd.

I want two small private helpers, one for each intention. `RunConcurrentlyAsync` takes any number of steps, starts each on the thread pool and returns a task that completes when all have finished. `StartInBackground` takes one step, starts it on the thread pool and returns nothing. Because it returns `void`, there is no task at the call site to wonder about, and the usual warning about a call that is not awaited has no reason to appear there. The discard sits once inside the helper, where it is clearly intended.

The `async`/`await` pair inside each lambda can go as well. Both helpers accept `Func<Task>`, so `() => CountUserAsync(contextGuid)` simply hands over the step's own task, and the overload of `Task.Run` that takes a `Func<Task>` follows that task to its end. If a step returns a `Task` with a value, the lambda still converts, since such a task is a `Task`, and the value is ignored just as it is now. The steps are already awaited today, and I take them to return ordinary tasks; a `ValueTask` would not convert and would show up at build time instead of changing behaviour silently.

I considered only trimming the lambdas and keeping `Task.Run` everywhere. That shortens the lines but leaves waited and unwaited steps looking the same, which is the larger half of the problem. Writing `_ = Task.Run(...)` at thirteen places would mark the intent, but it adds another piece of repetition. Awaiting the background steps would be simplest to read, yet it would make startup wait for work it does not wait for today and let those failures into the result, so it is out of the question here.

Failure behaviour needs care. Suppose `CheckAndPatchSequenceNoAsync` throws for some `contextGuid`. Under the present lines its pool task faults, `Task.WhenAll` still waits for the other six, and the `await` then throws into the `catch` block. Under the new lines `RunConcurrentlyAsync` builds the same array of `Task.Run` tasks and returns the same kind of `Task.WhenAll` task, so the other six still finish and the same exception arrives at the same `await`. A step that throws before its first suspension is no different, because the lambda is still invoked inside `Task.Run`.

For a background step, take `InsertReportLogoAndImageAsync` throwing. Today the exception stays on a task nobody observes, and `InitAsync` carries on. With `StartInBackground` the task is discarded in the helper, so the exception stays there equally and the sequence carries on. I do not want to add handling here; reporting such failures would be a different decision with visible effects.

Order is preserved too. `Array.ConvertAll` walks the steps from first to last, so the concurrent steps are queued in the order in which they are written, and background steps are queued where their statements stand. `ResendChequeAndQestToServerAsync` still starts only after the seven-step group, and the picture-count pair still comes after that. The program has several `InitAsync` overloads for other inputs; the helpers are private and have names of their own, so overload resolution for callers is untouched.

Two comments need attention. The one above the seven steps says that an exception surfaces through `WhenAll`, which no longer appears at that spot, so it should speak of the `await` instead. The one saying that the background tasks are not awaited sits after the first of them, which suggests that the first is different. I move it above all eight so that it covers the whole group.

A test for this is best aimed at the helpers' contract. `RunConcurrentlyAsync` should not complete while one step is held open by a `TaskCompletionSource`, and should throw once a failing step and all the others are done. `StartInBackground` should return while its step is still held open, and should not throw when the step does. Both helpers are private, so such a test probably has to go through `InitAsync` or be settled by review.

@@ -37,6 +37,24 @@
     {
 
         /// <summary>
+        /// Starts every step on the thread pool, in the given order, and completes when all of
+        /// them have finished. An exception from any step surfaces where the result is awaited.
+        /// </summary>
+        private static Task RunConcurrentlyAsync(params Func<Task>[] steps)
+        {
+            return Task.WhenAll(Array.ConvertAll(steps, step => Task.Run(step)));
+        }
+
+        /// <summary>
+        /// Starts one step on the thread pool without waiting for it. Its exceptions never reach
+        /// the caller.
+        /// </summary>
+        private static void StartInBackground(Func<Task> step)
+        {
+            _ = Task.Run(step);
+        }
+
+        /// <summary>
         /// Failures are reported through the returned object rather than thrown: exceptions caught
         /// below are added to it.
         /// </summary>
@@ -227,24 +245,24 @@
 
 
                 // These seven steps run concurrently on the thread pool and are all awaited. An
-                // exception from any of them surfaces through WhenAll into the catch block, but
+                // exception from any of them surfaces through this await into the catch block, but
                 // their return values are not added to the result.
-                await Task.WhenAll(
-                    Task.Run(async () => await SetDefaultPricePeriodComputationsListAsync(contextGuid)),
-                    Task.Run(async () => await InsertDefaultBankAccountTypesAsync(contextGuid)),
-                    Task.Run(async () => await UpdateDefaultBankAccountTypesAsync(contextGuid)),
-                    Task.Run(async () => await CheckAndUpdateAssetInfoAsync(contextGuid)),
-                    Task.Run(async () => await CheckAndPatchSequenceNoAsync(contextGuid)),
-                    Task.Run(async () => await CheckConvertHesabToCustomerAndSupplerTableAsync(contextGuid)),
-                    Task.Run(async () => await CheckConvertHesabToSanadByEstfarAndCheckAsync(contextGuid))
+                await RunConcurrentlyAsync(
+                    () => SetDefaultPricePeriodComputationsListAsync(contextGuid),
+                    () => InsertDefaultBankAccountTypesAsync(contextGuid),
+                    () => UpdateDefaultBankAccountTypesAsync(contextGuid),
+                    () => CheckAndUpdateAssetInfoAsync(contextGuid),
+                    () => CheckAndPatchSequenceNoAsync(contextGuid),
+                    () => CheckConvertHesabToCustomerAndSupplerTableAsync(contextGuid),
+                    () => CheckConvertHesabToSanadByEstfarAndCheckAsync(contextGuid)
                 );
 
                 // This starts only after the whole concurrent group above has finished.
                 await ResendChequeAndQestToServerAsync(contextGuid);
 
-                await Task.WhenAll(
-                    Task.Run(async () => await UpdatePrdPicCountAsync(contextGuid)),
-                    Task.Run(async () => await UpdateTafsilPicCountAsync(contextGuid))
+                await RunConcurrentlyAsync(
+                    () => UpdatePrdPicCountAsync(contextGuid),
+                    () => UpdateTafsilPicCountAsync(contextGuid)
                 );
 
 
@@ -262,24 +280,24 @@
 
 
                 //Create default task 
-                Task.Run(async () => await InsertPrdMaliCloseDefaultAsync(contextGuid));
                 // These tasks are started without being awaited. Their exceptions never reach the
                 // catch block, and they may still be running after the method and its finally
                 // block complete.
-                Task.Run(async () => await InsertReportLogoAndImageAsync(contextGuid));
-                Task.Run(async () => await InsertSanadStatusReportDefaultAsync(contextGuid));
-                Task.Run(async () => await InsertViewSanadDetailBottomReportColumnsAsync(contextGuid));
-                Task.Run(async () => await InsertViewAccfileInfoBottomReportColumnsAsync(contextGuid));
-                Task.Run(async () => await InsertViewSanadNoteTopReportColumnsAsync(contextGuid));
-                Task.Run(async () => await InsertReportOptionAsync(contextGuid));
-                Task.Run(async () => await UpdateReportOptionAsync(contextGuid));
+                StartInBackground(() => InsertPrdMaliCloseDefaultAsync(contextGuid));
+                StartInBackground(() => InsertReportLogoAndImageAsync(contextGuid));
+                StartInBackground(() => InsertSanadStatusReportDefaultAsync(contextGuid));
+                StartInBackground(() => InsertViewSanadDetailBottomReportColumnsAsync(contextGuid));
+                StartInBackground(() => InsertViewAccfileInfoBottomReportColumnsAsync(contextGuid));
+                StartInBackground(() => InsertViewSanadNoteTopReportColumnsAsync(contextGuid));
+                StartInBackground(() => InsertReportOptionAsync(contextGuid));
+                StartInBackground(() => UpdateReportOptionAsync(contextGuid));
 
                 // Unlike its neighbours, this insert is awaited and receives the token.
                 await InsertViewSanadDetailCoverAsync(contextGuid, token);
 
-                Task.Run(async () => await SyncMaliYearsNewItemAsync(contextGuid));
-                Task.Run(async () => await CountUserAsync(contextGuid));
-                Task.Run(async () => await UpdateActivatorsAsync(contextGuid));
+                StartInBackground(() => SyncMaliYearsNewItemAsync(contextGuid));
+                StartInBackground(() => CountUserAsync(contextGuid));
+                StartInBackground(() => UpdateActivatorsAsync(contextGuid));
                 
                 // Accounts are inserted before the method continues, unlike the fire-and-forget
                 // tasks around it.
@@ -300,8 +318,8 @@
 
 
                 // Both reporting calls are fire-and-forget, like the default tasks above.
-                Task.Run(async () => await SendToTelegramForWindowsVersionInfoDataAsync());
-                Task.Run(async () => await SendActiveWindowsClientsInfoAsync());
+                StartInBackground(() => SendToTelegramForWindowsVersionInfoDataAsync());
+                StartInBackground(() => SendActiveWindowsClientsInfoAsync());
             }
             catch (Exception ex)
             {
